When the timed event's three days run out, a player who has finished a target stage but not yet collected its rewards loses them: the next event starts at once and wipes the progress. Someone who returns a little late finds earned rewards gone without a word. Earned rewards should stay collectable for one more day, counted from when the game first notices that time is up, with the event's end time moved to match. Nothing further can be earned in that day, and the event counts as clear once everything earned is collected. Only afterwards may a new event begin.

The weakness sits in `CheckStart`. Its only gate asks whether the environment has the event open and whether a started event still has time left. Once `GlobalVars.TimeNow` reaches `EndTime`, it falls straight through to building a new set of targets. Nothing there looks at whether the player has finished a target whose rewards are still waiting.

What follows makes the loss permanent. `RewardIndex` goes back to -1, the targets are replaced both in memory and under `TimeStageTargets`, and the new end is written out. From then on the save holds no trace that anything was earned. The player who suffers most is the one who finishes a target late on the last evening and opens the game the next day.

Take targets at stages 12, 15 and 18, with the player having finished 15 stages and collected only the first reward, so `RewardIndex` is 0. When the time passes, the present condition evaluates `m_started && GlobalVars.TimeNow < EndTime` as false, no early return happens, and a fresh event replaces this one. The rewards for stage 15 are gone, although `FinishedStageIndex` would have answered 1 a moment earlier.

The information needed to avoid this already exists. Rewards are outstanding exactly when `RewardIndex` is smaller than `FinishedStageIndex`, because both count targets from the front and both use -1 for none. I give that comparison a name, `HasUncollectedRewards`, and ask it at the moment the event runs out, before anything is overwritten. If it holds, the event goes into overtime; otherwise a new event starts as it does today.

One alternative is to credit the rewards silently when the event is replaced. I do not like it, because a property read would then hand out items with no panel open and nothing to show the player where they came from. Another is to hold the old event open until the player collects, however long that takes. That blocks every later event for someone who ignores the button, so a bounded window is the better trade. One day, as `COLLECT_DAYS`, is short beside the event itself and long enough for a person who plays daily.

I also considered leaving `EndTime` alone and keeping a second deadline beside it. Anything that counts down to `EndTime` would then show a time already past, and the check for a running event would need to know about both dates. Moving `EndTime` itself to the end of the overtime keeps one meaning for it: the moment this event stops being available. The existing gate in `CheckStart` then protects overtime with no further condition.

The new end is counted from `GlobalVars.TimeNow`, not from the old `EndTime`. For a player who comes back a week later, the old end plus one day is long gone, and they would get nothing from the window. Counting from the first check after the end gives everyone the same full day. The cost is that the day may begin well after the nominal end, which harms nobody.

Overtime must not turn into extra playing time. `FinishedStageIndex` compares targets with the live `LocalUser.Current.FinishedStageCount`, so without care a stage finished during the extra day would still earn its target. I therefore store the count when overtime begins and let `CountedStages` return that stored number while `Overtime` is set. Outside overtime it returns the live count, so the answer there is unchanged.

With the same example, the new check finds 0 < 1 and starts overtime with a stored count of 15. If the player then finishes stage 18, the live count is 18 but `FinishedStageIndex` stays at 1. Once the second reward is collected and `RewardIndex` becomes 1, nothing is outstanding. A player who has finished only 11 stages has both indices at -1, so -1 < -1 is false and a new event starts immediately, exactly as now.

`StageClear` needs to follow. Today it demands the last target, so with three targets it stays false at `RewardIndex` 1, and in overtime it could then never become true for someone who missed the final target. The panel reads `StageClear` to recognise a completed event, and probably closes it on that path. In overtime I let it mean that everything earned is collected; in normal time the comparison with the last target stays as it is. I keep all the targets in the list instead of trimming the missed ones, because the panels look targets up by index and by stage number.

The overtime flag and the stored count have to survive a restart, otherwise a reload during the extra day would count live progress again and could grant a second extra day at its end. Both get their own keys next to `TimeStageClosed`, and the existing keys keep their names and meaning. A save without the new keys should read as not in overtime, assuming the one-argument `DB.GetInt` defaults to 0, as the present read of `TimeStageClosed` suggests. A new event clears both values.

Overtime is granted once per event. The condition includes `!Overtime`, so when the extra day passes with rewards still untouched, the next check starts a new event and those rewards do lapse. It also includes `!m_closed`, since an event that has been closed has nothing left to wait for. A closed overtime keeps its end, so the next event still waits for that date, in the same way that an event closed early waits now.

If the environment has the event switched off when time runs out, the gate returns early and nothing moves. The outstanding rewards stay in the save, and overtime begins when the event is switched on again. Stages finished in between count towards it, which errs in the player's favour. The same small generosity applies when a stage is finished after the end but before the next check; recording the exact moment of every finish would be far more machinery than that deserves.

Tests should pin the transitions by moving the clock past `EndTime`. With a finished, uncollected target, `Active` stays true, `Overtime` is true, the targets are unchanged and `EndTime` lies one day ahead. Progress made afterwards must not raise `FinishedStageIndex`, including after the manager is built again from the save. Collecting the last earned reward must make `StageClear` true, and passing the second deadline must bring a new event with `RewardIndex` at -1. The case with nothing outstanding should go straight to a new event. It still has to be checked whether the panel judges a finished target through the manager or from the player's live count, since the latter would ignore the frozen progress.

@@ -5,8 +5,11 @@
 /// <summary>
 /// The timed event: three target stages ahead of the player, each with a box of rewards, to be
 /// finished before the event ends. The event starts when it is first asked about (and the
-/// environment turns it on), lasts EVENT_DAYS, and a new one can start once it is over. Its
-/// targets, the rewards collected and its end are kept in the save; the targets and rewards come
+/// environment turns it on), lasts EVENT_DAYS, and a new one can start once it is over. When the
+/// time runs out with earned rewards not yet collected, the event goes into overtime for
+/// COLLECT_DAYS: nothing more can be earned, but what was earned can still be collected. Its
+/// targets, the rewards collected, its end and its overtime are kept in the save; the targets and
+/// rewards come
 /// from the TimeStage table (one row a target: how many stages ahead, the rewards).
 /// </summary>
 public class TimeStageManager
@@ -19,6 +22,7 @@
     }
 
     private const int EVENT_DAYS = 3;
+    private const int COLLECT_DAYS = 1;
 
     public static TimeStageManager Instance { get; private set; }
 
@@ -26,12 +30,19 @@
 
     /// <summary>The last target whose rewards are collected; -1 for none.</summary>
     public int RewardIndex { get; private set; }
+
+    /// <summary>When the event is over; in overtime, when collecting is over.</summary>
     public DateTime EndTime { get; private set; }
+
+    /// <summary>True when the time to finish targets is over and only collecting is left.</summary>
+    public bool Overtime { get; private set; }
 
     private readonly List<int> m_stageOffsets = new List<int>();
     private readonly List<GameRewards> m_rewards = new List<GameRewards>();
     private bool m_started;
     private bool m_closed;
+    /// <summary>The finished stage count when overtime began; later stages do not count.</summary>
+    private int m_overtimeProgress;
 
     public TimeStageManager()
     {
@@ -51,6 +62,8 @@
         }
         RewardIndex = DB.GetInt("TimeStageRewardIndex", -1);
         m_closed = DB.GetInt("TimeStageClosed") == 1;
+        Overtime = DB.GetInt("TimeStageOvertime") == 1;
+        m_overtimeProgress = DB.GetInt("TimeStageOvertimeProgress");
     }
 
     private void SetTargets(int[] stages)
@@ -65,13 +78,44 @@
         }
     }
 
-    /// <summary>Starts a new event when none has run or the last one is over.</summary>
+    /// <summary>
+    /// Starts a new event when none has run or the last one is over. An event whose time has run
+    /// out with earned rewards not yet collected goes into overtime first, once.
+    /// </summary>
     private void CheckStart()
     {
         if (!GameEnviroment.Instance.OpenTimeStage || (m_started && GlobalVars.TimeNow < EndTime))
         {
             return;
         }
+        if (m_started && !m_closed && !Overtime && HasUncollectedRewards)
+        {
+            StartOvertime();
+        }
+        else
+        {
+            StartEvent();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the event for COLLECT_DAYS from now, with its progress frozen, so that the earned
+    /// rewards can be collected.
+    /// </summary>
+    private void StartOvertime()
+    {
+        m_overtimeProgress = LocalUser.Current.FinishedStageCount;
+        Overtime = true;
+        EndTime = GlobalVars.TimeNow.AddDays(COLLECT_DAYS);
+        DB.SetInt("TimeStageOvertimeProgress", m_overtimeProgress);
+        DB.SetInt("TimeStageOvertime", 1);
+        DB.SetLong("TimeStageEndTime", EndTime.Ticks);
+        DB.Save();
+    }
+
+    /// <summary>Starts a new event with targets ahead of the player's present stage.</summary>
+    private void StartEvent()
+    {
         int[] stages = new int[m_stageOffsets.Count];
         for (int i = 0; i < stages.Length; i++)
         {
@@ -82,11 +126,15 @@
         RewardIndex = -1;
         m_started = true;
         m_closed = false;
+        Overtime = false;
+        m_overtimeProgress = 0;
         FirstActivite = true;
         DB.SetIntArray("TimeStageTargets", stages);
         DB.SetLong("TimeStageEndTime", EndTime.Ticks);
         DB.SetInt("TimeStageRewardIndex", RewardIndex);
         DB.SetInt("TimeStageClosed", 0);
+        DB.SetInt("TimeStageOvertime", 0);
+        DB.SetInt("TimeStageOvertimeProgress", 0);
         DB.Save();
     }
 
@@ -107,10 +155,24 @@
         set { DB.SetInt("TimeStageFirstActivite", value ? 1 : 0); }
     }
 
-    /// <summary>The last target stage the player has finished; -1 for none.</summary>
+    /// <summary>The finished stages that count for the event: in overtime, those before it began.</summary>
+    private int CountedStages
+    {
+        get { return Overtime ? m_overtimeProgress : LocalUser.Current.FinishedStageCount; }
+    }
+
+    /// <summary>
+    /// The last target stage the player has finished; -1 for none. It stays as it is in overtime.
+    /// </summary>
     public int FinishedStageIndex
     {
-        get { return TargetStages.FindLastIndex(p => LocalUser.Current.FinishedStageCount >= p.Stage); }
+        get { return TargetStages.FindLastIndex(p => CountedStages >= p.Stage); }
+    }
+
+    /// <summary>True while a finished target has rewards that are not collected.</summary>
+    public bool HasUncollectedRewards
+    {
+        get { return RewardIndex < FinishedStageIndex; }
     }
 
     /// <summary>The target stage to play next.</summary>
@@ -119,10 +181,13 @@
         get { return FinishedStageIndex + 1; }
     }
 
-    /// <summary>True once the rewards of every target are collected.</summary>
+    /// <summary>
+    /// True once the rewards of every target are collected; in overtime, once those of every
+    /// finished target are, as the others can no longer be earned.
+    /// </summary>
     public bool StageClear
     {
-        get { return RewardIndex >= TargetStages.Count - 1; }
+        get { return Overtime ? !HasUncollectedRewards : RewardIndex >= TargetStages.Count - 1; }
     }
 
     /// <summary>
